A summary line for a phase can be built with a missing result, such as no passive ratio or no anchor efforts, and nothing objects. The failure only appears later, when the synthesis is encoded, as a bare null reference that names neither the phase nor the quantity. Building a phase line without head displacement, maximum displacement, maximum moment, maximum shear, passive ratio or anchor efforts should fail at once, with a French message giving the phase number and every missing quantity. Other values may still be absent, and the line of maxima stays unchecked.

The constructor for a phase line ends by copying its ELU arguments into properties: TypeResultatELU, ValidRatioButee, EffortVerticalResultant, VerifBilanVertOk. After that last assignment it simply returns. Nothing at that point asks whether the results the line exists to carry are actually there, so an incomplete line looks exactly like a complete one to whoever receives it.

The cost falls on the reader of the line. SyntheseEncoder takes .Value directly from DeplacementEnTete, DeplacementMax, MomentMax, EffortTranchantMax and RapportButee, and sizes an array from ListEffortsAncrages.Count. If one of those is null, the program dies there with a null reference, far from the calculation that failed to supply it. With several phases in a project, the exception does not tell which phase is at fault, nor which quantity.

Take phase 3 built with every result except rapportButee, which is null. Today construction succeeds and the encoder later trips on RapportButee.Value. With the check in place, construction throws an ArgumentException reading "Synthèse des résultats, phase 3 : grandeur(s) non renseignée(s) : rapport de butée." If the moment is missing as well, the list at the end becomes "moment maximal, rapport de butée", in the order in which the quantities are examined.

I collect all the missing names before throwing, instead of stopping at the first. A phase whose calculation went wrong probably lacks several results together, and a chain of one-at-a-time failures would hide that. This is also why I prefer a single ArgumentException to an ArgumentNullException per parameter: the useful information is the phase and the set of absent quantities in the engineer's vocabulary, not one parameter name.

The check covers only the six things the encoder dereferences. EffortVerticalResultant, NormalMax and the three design values stay free to be null. I have no evidence that every kind of calculation fills them, and design values in particular are probably absent when no ELU verification is made. Demanding them could refuse lines that are accepted rightly today. Their absence is therefore documented on the constructor as allowed.

The line of maxima is a different case. It summarises the phases, so when no phase has given a result there is probably nothing to put in it, and a null maximum may be a legitimate state. I leave its constructor without a check and say so in its comment. This also settles where the check goes: it belongs at the end of the phase constructor, not in code that both kinds of line go through. It reads the properties, which by then should have been filled through the constructor the phase one chains to; that chaining is worth a glance when the work is reviewed.

Throwing from the property getters would be the other option, but a reader that tests a property for null before using it would then break, and the error would still come late. Checking in the encoder would protect that one reader only, while DonneesProjet also indexes ListEffortsAncrages on existing lines. Construction is the earliest moment at which the phase number and the results are together. The setters stay open, so a value replaced by null afterwards is not caught; I accept that, since the need is to catch a line that is born incomplete.

An empty anchor dictionary must remain valid, because a wall without anchors is an ordinary project; only null is refused, and the comment on ListEffortsAncrages now states the distinction. Before this goes in, I want to confirm that DonneesProjet passes an empty dictionary and not null in that situation. The helper takes its value as object, so it accepts both Data and the dictionary and compares by reference whatever operators Data may define. Data is probably a class; if it were a value type, its five checks would simply never fire. The combination number is left out of the message because this constructor does not receive it, so it can only be set afterwards.

A test should build a complete phase line with an empty dictionary and see it accepted, then build one with rapportButee null and check that the message holds both the phase number and "rapport de butée". A third case with two nulls should find both names in one message. Two more should show that a null effortVerticalResultant still passes, and that the maxima constructor still accepts a null quantity. Together they fix the boundary between what is indispensable and what is optional.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KReaBusinessLibraryV6.Actions;
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Serialization;
@@ -27,7 +29,10 @@
         public Data ValeurCalculNormalMax { get; set; }
         public Data ValeurCalculEffortTranchantMax { get; set; }
 
-        /// <summary>Efforts de chaque ancrage pour cette ligne.</summary>
+        /// <summary>
+        /// Efforts de chaque ancrage pour cette ligne. Une ligne de phase sans ancrage se construit
+        /// avec un dictionnaire vide, et non null.
+        /// </summary>
         public SerializableDictionary<KReaAction, ResultatsEffortsAncrage> ListEffortsAncrages { get; set; }
 
         /// <summary>Vérification ELU de la butée (ou de la fiche et de la contre-butée en MEL).</summary>
@@ -38,7 +43,8 @@
         public bool VerifBilanVertOk { get; set; }
 
         /// <summary>
-        /// Ligne des maxima de toutes les phases.
+        /// Ligne des maxima de toutes les phases. Les grandeurs n'y sont pas contrôlées : un maximum
+        /// peut manquer si aucune phase ne le fournit.
         /// </summary>
         public LigneResultatSynthese(int numeroPhase, Data deplacementEnTete, Data deplacementMax, Data momentMax, Data normalMax,
                                      Data effortTranchantMax, Data rapportButee, Data valeurCalculMomentMax, Data valeurCalculNormalMax,
@@ -58,8 +64,13 @@
         }
 
         /// <summary>
-        /// Ligne d'une phase, avec ses vérifications ELU.
+        /// Ligne d'une phase, avec ses vérifications ELU. L'effort normal, les valeurs de calcul et
+        /// l'effort vertical résultant peuvent être null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Un déplacement, le moment, l'effort tranchant, le rapport de butée ou les efforts des
+        /// ancrages ne sont pas renseignés.
+        /// </exception>
         public LigneResultatSynthese(int numeroPhase, Data deplacementEnTete, Data deplacementMax, Data momentMax, Data normalMax,
                                      Data effortTranchantMax, Data rapportButee, ResultatsELU.EnumTypeResultatELU typeResultatELU,
                                      Data valeurCalculMomentMax, Data valeurCalculNormalMax, Data valeurCalculEffortTranchantMax,
@@ -72,6 +83,37 @@
             ValidRatioButee = validRatioButee;
             EffortVerticalResultant = effortVerticalResultant;
             VerifBilanVertOk = verifBilanVertOk;
+
+            VerifieGrandeursIndispensables();
+        }
+
+        /// <summary>
+        /// Refuse une ligne de phase incomplète, en citant toutes les grandeurs manquantes.
+        /// </summary>
+        private void VerifieGrandeursIndispensables()
+        {
+            var manquantes = new List<string>();
+            AjouteSiAbsente(manquantes, DeplacementEnTete, "déplacement en tête");
+            AjouteSiAbsente(manquantes, DeplacementMax, "déplacement maximal");
+            AjouteSiAbsente(manquantes, MomentMax, "moment maximal");
+            AjouteSiAbsente(manquantes, EffortTranchantMax, "effort tranchant maximal");
+            AjouteSiAbsente(manquantes, RapportButee, "rapport de butée");
+            AjouteSiAbsente(manquantes, ListEffortsAncrages, "efforts des ancrages");
+
+            if (manquantes.Count > 0)
+            {
+                throw new ArgumentException("Synthèse des résultats, phase " + NumeroPhase
+                                            + " : grandeur(s) non renseignée(s) : "
+                                            + string.Join(", ", manquantes) + ".");
+            }
+        }
+
+        private static void AjouteSiAbsente(List<string> manquantes, object grandeur, string libelle)
+        {
+            if (grandeur == null)
+            {
+                manquantes.Add(libelle);
+            }
         }
     }
 }
